When a test item file is imported, some rows never reach the master table, and nobody is told. A row whose code, rece code or JLAC is already taken is dropped, and a row with too few columns for the chosen settings is passed over. The import then finishes as if everything went in. After a load or an import, the program should be able to find out exactly which rows were left out, with the two causes kept apart, so the user can correct the source file. Which rows are accepted must stay as it is.

The weakness is that this class makes two decisions to discard data and keeps no trace of either. In AddMaster, a row goes into list only if its Code, ReceCode and JLAC are all absent from the three indexes, and the condition has no other branch. In both CSV imports, a record is turned into a KensaMasterData only if parts.Length is greater than max, and again nothing happens otherwise. A file with half its rows rejected looks, from the outside, just like a clean one.

A small import shows it. Take name, code, rece code and JLAC in columns 0 to 3, so max is 3, with an empty table, and the rows "Glucose,C1,R1,J1", "Albumin,C1,R2,J2" and "Sodium,C3". The first is added. The second has C1, which is already in _htCodeIndex, so the whole row vanishes, R2 and J2 included. The third has two fields, 2 is not greater than 3, and it vanishes as well. The caller ends up with one row in list and no hint about the other two.

With the new lines the table still holds only the Glucose row. The difference is that DroppedRows holds one KensaMasterData with Name "Albumin" and Code "C1", and ShortRows holds one string array with "Sodium" and "C3". That is enough for a person to open the source file, search for the value and correct it.

I considered plain counters. They are cheaper, but "2 rows skipped" in a file of several thousand leaves the user to do the searching. Keeping the rows gives the number for free through Count. It also suits the caller: the form already builds its list view items from the Name, Code, ReceCode and JLAC of KensaMasterData, so dropped rows can be shown by the same means. Throwing on the first bad row is out of the question, because files that import today would stop importing.

The two causes stay in separate lists because they call for different remedies. A dropped row clashes with a code that is already taken, so the data needs attention. A short row usually points to a wrong column setting or a truncated line. They also differ in shape: a short record may lack any of the chosen columns, so mapping it to a KensaMasterData would mean guessing or guarding every index. I keep the string array that ReadFields returned, which is a fresh array for each record and safe to hold on to.

For the duplicate case I record inside the plain AddMaster, since that is where the decision is made. The merge import goes through the overload with the three match flags, which probably hands every row it cannot match to the plain method. If so, one recording point serves the load, the replacing import and the merging import alike, and a row that updates an existing one is rightly never listed as dropped.

The condition there is easier to follow turned around: if any of the three keys is taken, record the row, else add it. Three negated tests joined by "and" become three plain tests joined by "or", which is the exact opposite, so the set of accepted rows does not move. The same goes for the length check, where greater than max becomes less than or equal to max with the branches swapped. With max at 3, a record of four fields is still accepted and one of three is still passed over.

The results need a clear lifetime. They describe the latest file that was read, so each of the three readers has to start from empty lists; otherwise a second import would show the rejects of the first. CreateKensaList needs this too, even though nobody asks it for a report, because it also passes its rows to AddMaster and would pile its own drops onto an earlier result. The consequence is that a caller who imports and then reloads must look at the result before reloading, and I state that in the comment on the property.

On reset I create new ArrayList objects instead of calling Clear. If a form keeps hold of DroppedRows to fill a dialog, the next import should not empty that list under it. The fields are initialised where they are declared, so both properties return an empty list, never null, on an object that has read nothing yet.

The reset sits where each reader prepares its state, beside the clearing of list in the two that replace the table. In the merge import the table is deliberately not cleared, and that stays so; only the record of left-out rows starts afresh. If reading fails partway, the lists hold whatever was left out up to that point, which may even help in locating the trouble. The header record is handled before the length check, so it appears in neither list however many fields it has.

For callers this is purely additive. The import methods keep their signatures and void results, list is untouched, and what is written to disk does not change, because the left-out rows live only in memory. The cost is that a badly chosen column keeps every record of the file in ShortRows until the next read. For a master file of this kind I accept that.

Tests should pin the three-row example: one row in list, one in DroppedRows, one in ShortRows. A row with four fields and max 3 must be accepted, which fixes the boundary. Two rows with empty codes and distinct JLAC values should both go in and leave DroppedRows empty. A merge with the code flag on, against a table holding C1, should update that row and report no drop for it. Finally, a clean import after a faulty one must give two empty lists, while a reference taken after the faulty one keeps its contents.

@@ -26,6 +26,46 @@
 		/// レセプトコードのハッシュ 	
 		/// </summary>
 		private Hashtable _htReceCodeIndex;
+		/// <summary>
+		/// 重複のため登録されなかった行
+		/// </summary>
+		private ArrayList _alDroppedRows = new ArrayList();
+		/// <summary>
+		/// 列数不足のため読み飛ばした行
+		/// </summary>
+		private ArrayList _alShortRows = new ArrayList();
+
+		/// <summary>
+		/// 重複のため登録されなかった行を取得します。
+		/// </summary>
+		public ArrayList DroppedRows
+		{
+			// Holds KensaMasterData rows whose code, rece code or JLAC was already taken. It
+			// describes the latest file that was read, so after an import it has to be looked at
+			// before CreateKensaList is called again.
+			get{ return _alDroppedRows;}
+		}
+
+		/// <summary>
+		/// 列数不足のため読み飛ばした行を取得します。
+		/// </summary>
+		public ArrayList ShortRows
+		{
+			// Holds the string[] fields of each imported record that had too few columns for the
+			// configured ones. It has the same lifetime as DroppedRows.
+			get{ return _alShortRows;}
+		}
+
+		/// <summary>
+		/// 登録されなかった行の記録を初期化します。
+		/// </summary>
+		private void ResetSkippedRows()
+		{
+			// New lists are created instead of clearing the old ones, so a caller that still holds
+			// an earlier result keeps it intact.
+			_alDroppedRows = new ArrayList();
+			_alShortRows = new ArrayList();
+		}
 
 		/// <summary>
 		/// constructor
@@ -57,6 +97,9 @@
 				{
 					string[] parts;
 					KensaMasterData kdata;
+
+					// AddMaster records dropped rows for this load too, so start from empty.
+					ResetSkippedRows();
 
 					// The list and all three indexes are cleared together, because positions left
 					// in an index would point at the wrong rows if only one side were reset.
@@ -147,6 +190,9 @@
 
 					string[] parts;
 					KensaMasterData kdata;
+
+					// Rows left out by an earlier read are not part of this result.
+					ResetSkippedRows();
 
 					// Unlike the OW variant, this import replaces the whole table, so the result
 					// holds only rows from sFileName.
@@ -173,7 +219,12 @@
 							}
 							else 
 							{
-								if (parts.Length > max)
+								if (parts.Length <= max)
+								{
+									// Too few fields for the configured columns, kept as read.
+									_alShortRows.Add(parts);
+								}
+								else
 								{
 									kdata = new KensaMasterData();
 									// A column whose flag is off leaves that field as the empty
@@ -251,6 +302,9 @@
 						max = col4;
 					}
 
+					// Only the record of left-out rows starts afresh for this import.
+					ResetSkippedRows();
+
 					// The table is not cleared here, so incoming rows are merged into the rows
 					// already in list and those rows keep their positions.
 					string[] parts;
@@ -271,7 +325,12 @@
 							}
 							else 
 							{
-								if (parts.Length > max)
+								if (parts.Length <= max)
+								{
+									// Too few fields for the configured columns, kept as read.
+									_alShortRows.Add(parts);
+								}
+								else
 								{
 									kdata = new KensaMasterData();
 									if (bcol1)
@@ -329,7 +388,12 @@
 			// matches, because empty codes are never entered. Example: if row 0 holds code C1, an
 			// incoming row with code C1 and a new JLAC is dropped whole, and its JLAC is not
 			// indexed either.
-			if (!_htCodeIndex.ContainsKey(kdata.Code) && !_htReceCodeIndex.ContainsKey(kdata.ReceCode) && !_htJLACIndex.ContainsKey(kdata.JLAC))
+			if (_htCodeIndex.ContainsKey(kdata.Code) || _htReceCodeIndex.ContainsKey(kdata.ReceCode) || _htJLACIndex.ContainsKey(kdata.JLAC))
+			{
+				// The dropped row is kept for DroppedRows, so the caller can report it.
+				_alDroppedRows.Add(kdata);
+			}
+			else
 			{
 				list.Add(kdata);
 				if (kdata.Code != "")
